While the stored sample data is read directly from the drive, the form shows only a percentage. Nothing says how long the read has been running or how long it will probably take, so on a slow link a user cannot tell whether to wait or abort.

During that read, the progress text should also show the elapsed time and an estimated total time, with a neutral placeholder while it is too early to estimate. When the data has been read, with or without a setup check error, the closing status should include the time taken. Cancelled and failed messages stay as they are.

The progress text of the direct read is built each time an instruction of the sample data task finishes with ReadOK. It consists of the OSC_ReadingSampleData text and a percentage in brackets followed by dots. No clock is involved, so the user learns how far the read has come but not how fast it is moving. The closing status is equally silent: the OK branch shows the OSC_ReadDataDirectlyOK text alone, and the check error branch does the same with its own text.

This matters because the sample data task is the one during which button_Abort is enabled. The form offers a decision there, wait or abort, without the figure that would help to make it. A percentage that moves slowly can mean a minute or ten, and the user has to work that out by watching it.

The handlers already have what an estimate needs. The progress event carries Progress and MaxProgress, and the task start and task end updates mark the two ends of the read. All that is missing is a clock that starts with task 3 and stops when that task ends. A Stopwatch from System.Diagnostics suits this better than comparing DateTime values, since a correction of the system clock in the middle of a read cannot disturb it.

I start the clock in the task start update rather than when the user begins the whole operation. The device info and setup tasks come before the data, and their time says nothing about the speed of the blocks; counting them would inflate every early estimate. The clock is reset just before it starts, so a second read in the same form does not inherit the time of the first. Calling Reset and then Start does this without relying on the newer Restart method, because I have not checked which framework version the project targets.

The estimate is a straight proportion: elapsed time divided by the finished share of the read. For that share I use Progress + 1 over MaxProgress, because the comment beside the progress bar call explains that Progress is zero-based and the bar takes the one-based position. When the handler runs for Progress 0, one instruction is already finished, and dividing by a share of zero would give nothing useful. The percentage keeps its present calculation, since its value is not in question here. The comment about the zero-based count does need rewording, though, because it speaks of the text as a whole, and the text is about to contain both ways of counting.

Take a read with MaxProgress 400 that reaches Progress 99 after exactly 12 seconds. The percentage expression gives 24.75 plus 0.5, truncated to 25, so today the bracket part reads "【25%】...". With the times added, the share is 100 of 400, the total comes to 48 seconds, and the same part reads "【25%】 00:12 / 00:48 ...". If the pace holds, Progress 399 arrives at 48 seconds and shows "【100%】 00:48 / 00:48 ...", and the closing status carries "（00:48）" after its normal text.

The first instructions are a poor basis for a forecast. If Progress 0 of that read arrives after a tenth of a second, a projection from a single block would jump around on the next few events. So for the first second the total is shown as "--:--", and the text reads "【0%】 00:00 / --:-- ...". One second is a judgement rather than a measured value, which is why it gets a named constant with a comment.

I considered showing the remaining time instead of the total. A lone number needs a label to be understood, and labels in this form go through GetUiText with keys that probably live in language resources elsewhere. Elapsed over total, written the way a media player writes it, needs no words, so it works in every language without a new key. It also lets the user see the estimate being revised, because the second number shifts while the first one simply counts up.

Minutes are taken from the total number of minutes rather than from the minutes component, so a read longer than an hour shows 75:00 and not 15:00. The share is capped at 1, which keeps the total from falling below the elapsed time if the worker ever reports a position beyond MaxProgress. A share of zero or less gets the placeholder. Time lost to slow or repeated communication simply counts as elapsed time and stretches the estimate, which is honest, because such delays are part of how long the read takes on that link.

At the end of task 3 the clock stops before the result is examined, so both completed branches report the same kind of figure. I add the duration only where data has actually been read: the OK result and the ReadOK_CheckError result. For a cancelled or failed read, the time would describe something that did not complete, and those messages already say what the user needs. The setup reload and the graph range handling that follow the OK status keep their order.

Threading needs little care. The clock is touched only in the _Update methods, which are posted to the UI thread, so it needs no lock. The price is that it measures from the moment the UI handles the start event rather than the moment the worker raises it. With a busy UI that can be off by a little, but a display in whole seconds hides it.

A test should pin down the formatting and the arithmetic: a quarter finished after 12 seconds gives a total of 48, anything under one second gives the placeholder, a share above 1 gives a total equal to the elapsed time, and 75 minutes prints as 75:00. By hand, I would run two reads in a row to confirm that the second starts again from 00:00, and cancel one to confirm that its message is unchanged.

@@ -7,6 +7,7 @@
  * must both have run before any start or stop, since the start guard reads both workers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using IXRANEX.ProductInfo.Drive;
@@ -21,6 +22,51 @@
     public partial class TrigerOscForm : Form
     {
         #region Offline data Methods
+
+        // Before this much time has passed, an estimate made from the first few blocks jumps
+        // around too much to be worth showing.
+        private const int DirectlyReadMinEstimateMs = 1000;
+
+        // Times the sample data task only. It is touched only by the _Update methods, which all
+        // run on the UI thread, so it needs no lock.
+        private readonly Stopwatch theDirectlyReadStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Elapsed and estimated total time of the sample data read, e.g. "00:12 / 00:48". It has
+        /// no words in it, so it needs no UI text.
+        /// </summary>
+        /// <param name="finishedPart">Finished share of the read, where 1 is all of it.</param>
+        private string DirectlyReadData_GetProgressTimeText(double finishedPart)
+        {
+            TimeSpan elapsed = theDirectlyReadStopwatch.Elapsed;
+            string elapsedText = DirectlyReadData_FormatTime(elapsed);
+
+            if (finishedPart <= 0 || elapsed.TotalMilliseconds < DirectlyReadMinEstimateMs)
+            {
+                return elapsedText + " / --:--";
+            }
+
+            // The share is capped so that the total never falls below the elapsed time.
+            double cappedPart = Math.Min(finishedPart, 1.0);
+            TimeSpan total = TimeSpan.FromTicks((long)(elapsed.Ticks / cappedPart));
+
+            return elapsedText + " / " + DirectlyReadData_FormatTime(total);
+        }
+
+        /// <summary>
+        /// Time taken by the sample data read, for the closing status text, e.g. "（00:48）".
+        /// </summary>
+        private string DirectlyReadData_GetTimeTakenText()
+        {
+            return "（" + DirectlyReadData_FormatTime(theDirectlyReadStopwatch.Elapsed) + "）";
+        }
+
+        private static string DirectlyReadData_FormatTime(TimeSpan time)
+        {
+            // Total minutes are used, so a read of an hour and a quarter shows 75:00, not 15:00.
+            int minutes = (int)time.TotalMinutes;
+            return minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
 
         /// <summary>
         /// Same one-worker rule as a run start. This path also passes the drive info already held
@@ -170,6 +216,11 @@
                 // progress during the data read.
                 button_Stop.Enabled = false;
                 button_Abort.Enabled = true;
+
+                // Timing starts here and not at WorkStart, because the time spent on tasks 1 and 2
+                // says nothing about the speed of the data read.
+                theDirectlyReadStopwatch.Reset();
+                theDirectlyReadStopwatch.Start();
             }
 
             Status_ShowNormalInfo(taskStatusText);
@@ -237,9 +288,13 @@
             }
             else if (e.Task.ID == 3)
             {
+                // The time taken is shown only when the data was read. The cancelled and failed
+                // texts do not carry it.
+                theDirectlyReadStopwatch.Stop();
+
                 if (e.Task.Result == DrvCommTaskResult.OK)
                 {
-                    string taskStatusText = GetUiText("OSC_ReadDataDirectlyOK");
+                    string taskStatusText = GetUiText("OSC_ReadDataDirectlyOK") + DirectlyReadData_GetTimeTakenText();
                     Status_ShowSuccessInfo(taskStatusText);
 
                     // After a clean read the setup controls are rebuilt from the setup that came
@@ -252,7 +307,7 @@
                 }
                 else if (e.Task.Result == DrvCommTaskResult.ReadOK_CheckError)
                 {
-                    string taskStatusText = GetUiText("OSC_ReadDataDirectlyOK_ParamsCheckError");
+                    string taskStatusText = GetUiText("OSC_ReadDataDirectlyOK_ParamsCheckError") + DirectlyReadData_GetTimeTakenText();
                     Status_ShowWarningInfo(taskStatusText);
 
                     // When the stored setup fails its check, the run setup is copied over the data
@@ -320,8 +375,13 @@
                     // The same rounding as in the run read, e.g. 1 of 4 blocks shows 25%.
                     int percent = (int)((float)e.Progress / (float)e.MaxProgress * 100f + 0.5f);
                     string percentString = percent.ToString() + "%";
-                    string taskStatusText = GetUiText("OSC_ReadingSampleData") + "【" + percentString + "】...";
-                    // The bar gets a one-based position while the text uses the zero-based count.
+                    // This instruction is already finished, so it counts towards the share that
+                    // the time estimate is made from.
+                    double finishedPart = (double)(e.Progress + 1) / (double)e.MaxProgress;
+                    string timeText = DirectlyReadData_GetProgressTimeText(finishedPart);
+                    string taskStatusText = GetUiText("OSC_ReadingSampleData") + "【" + percentString + "】 " + timeText + " ...";
+                    // The bar and the time estimate use a one-based position while the percentage
+                    // uses the zero-based count.
                     // For example, Progress 3 of MaxProgress 4 gives 3/4*100+0.5 = 75.5, which
                     // truncates to 75%, while the bar is set to 4 of 4 and shows full.
                     theProgressBar_ShowProgress(e.Progress + 1, e.MaxProgress, taskStatusText);
